Code that shuts a connection down cannot tell when its last channel id has been released, so it must poll or cut channels off. Let it wait, up to a time limit, for all ids to be released, and learn whether that happened.

ReleaseChannelId checks under the lock that the id exists, throws the protocol-error exception if it does not, and otherwise removes it from channels. Nothing happens beyond that removal, so a thread interested in the table becoming empty gets no signal. With ids 3 and 4 present, releasing 3 and then 4 empties the table silently, and anyone wanting a graceful close has to keep asking.

The lock object that already guards the table can carry the signal, so I pulse it right after the removal and add WaitForAllReleased, which waits on the same object. An event object or a separate counter would be a second piece of state to keep in step with the dictionary, whereas channels.Count is already the truth. Monitor.Wait gives up the lock while it sleeps, so releases can proceed. I pulse on every removal and let the waiter recheck the count; that keeps ReleaseChannelId simple at the cost of a few harmless wake-ups.

With ids 3 and 4 present and a five-second limit, releasing 3 wakes the waiter, which sees a count of 1 and waits for the time that is left. Releasing 4 brings the count to 0 and the result is true. If 4 is never released, the remaining time reaches zero and the result is false. An empty table gives true at once, even with a zero timeout. The count covers ids, whatever value is stored under them, so a channel still being set up holds the wait too. The loop also covers a new id arriving between the pulse and the wake-up.

The wait does not stop new ids from being taken, and it must not run on the thread that handles channel closing, or it would simply run out its limit. The connection service calls ReleaseChannelId itself, so it needs no adjustment. Tests should pin down the empty table, a release from another thread, a partial release that times out, and the unchanged exception for an unknown id.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 internal abstract class ChannelServiceBase : SshService
 {
@@ -75,7 +77,30 @@
         throw new SshServerKeyExchangeException(true, DisconnectReason.ProtocolError, string.Format("Channel {0} does not exist.", id));
       }
       channels.Remove(id);
+      Monitor.PulseAll(obj);
     }
+  }
+
+  /// <summary>
+  /// Blocks until the table holds no ids or the timeout passes, and returns true if it is empty.
+  /// An id counts from its reservation on, even before its channel is set.
+  /// </summary>
+  internal bool WaitForAllReleased(TimeSpan timeout)
+  {
+    Stopwatch watch = Stopwatch.StartNew();
+    object obj = syncRoot;
+    lock (obj)
+    {
+      while (channels.Count > 0)
+      {
+        TimeSpan remaining = timeout - watch.Elapsed;
+        if (remaining <= TimeSpan.Zero) {
+          return false;
+        }
+        Monitor.Wait(obj, remaining);
+      }
+    }
+    return true;
   }
 
   internal void SetChannel(int id, SshChannel channel)
